After a successful "read all" on the mailbox, any code that took MailList earlier is left holding an outdated list. Mails that dispose on read still appear in it, and nothing that happens to the mailbox afterwards ever reaches it. Resetting and syncing do not have this effect, so whether a held reference can be trusted depends on which operation ran last. A list obtained from MailHub should stay current through ReadAll as well. Which mails are marked read, which ones leave, the order of the rest and the rewards granted must not change.

MailHub hands out its internal list directly: the MailList getter returns _MailList itself, not a copy. A caller can therefore reasonably expect the object it got to be the mailbox. The comment on the field admits that this only holds until the next ReadAll, because ReadAll.OnSuccess assigns a new list there, while SyncData and Reset clear the existing one. That exception is the defect. Nothing at the point of use tells a caller that its reference has gone dead.

The cause is how OnSuccess filters. It walks MailList and copies every mail it wants to keep into remainingMails, which means everything except unread mails of the requested type whose ReadBehaviour is Dispose. At the end it points _MailList at that copy and sorts it. The copy exists only because a foreach cannot remove from the list it is walking. Replacing the shared object is a side effect of that workaround, not something the operation needs.

Take a mailbox with system mail A, unread and Dispose, and system mail B, unread and OnTop, plus a page that stored MailList in a local variable beforehand. Today ReadAll(MailType.SystemMail) sets both to Read and puts only B in remainingMails, so MailHub.Ins.MailList has one entry while the stored reference still has two. The stored copy even shows A as Read, since the MailData objects are shared, which makes it look half updated. If a sync then brings in mail C, the stored list never gets it. With the new lines A goes into disposedMails and is then removed from the one list, so the stored reference and the property both hold just B, and C reaches both later.

I invert the bookkeeping: the loop records the mails that must go instead of the ones that stay, and RemoveAll takes them out of MailList afterwards. The else branch then has no work left, because a mail that is not touched simply remains where it is. Clearing the list and adding remainingMails back would also preserve the instance, but it empties and refills the whole mailbox to drop a few entries. Elsewhere the program already removes a single mail by calling RemoveAll on MailList, so this is a familiar way to change it.

Removing by a condition on the mail's fields after the loop would be wrong. A mail that was already Read before the request and has Dispose behaviour is kept today, because the check requires MailState.UnRead. Once the loop has run, it looks the same as a mail that was just marked. Collecting the mails inside the unread branch keeps that distinction. The removal also stays where the swap was, after the rewards are granted, so anything that reacts to a reward sees the same mailbox contents as before.

Ordering deserves a thought, because List.Sort is not stable. RemoveAll preserves the relative order of what remains, so the sort receives the same sequence that remainingMails held, and mails that compare equal end up where they do now. Contains relies on MailData's equality, which is probably plain reference equality; if it compares ids instead, the result is the same as long as ids are unique, and that is worth a quick check.

One consequence is visible to callers. Code that is in the middle of enumerating MailList when ReadAll succeeds would now hit the usual modified-collection exception, where before it finished on the abandoned list. Syncing already carries that risk, and callers go through MailHub.Ins.MailList afresh for their loops, so I accept it. With no assignment left, I also make _MailList readonly, so the compiler stops the same mistake from returning, and the comments that describe the swap have to follow.

A test should take MailList before the operation, run ReadAll for system mail and assert that the property still returns the same object. It should hold an unread Dispose mail, an unread OnTop mail, an already read Dispose mail and an unread player mail. Only the first may disappear, the second must become Read, and the last two must be unchanged. Running it with no matching mails should leave the contents as they were.

@@ -1,9 +1,9 @@
 /*
- * Holds one shared mailbox list and two network operations that change it in place or replace it.
+ * Holds one shared mailbox list and two network operations that change it in place.
  * SyncData clears MailList and refills it from the server response, decoding numeric type,
  * read-behaviour and state codes into enums, then sorts once on success. ReadAll marks every
- * unread mail of one type as read, drops those that dispose on read, grants the attachments the
- * server returned, swaps in the rebuilt list and sorts it. Both operations reach the mailbox
+ * unread mail of one type as read, grants the attachments the server returned, removes the mails
+ * that dispose on read from the same list and sorts it. Both operations reach the mailbox
  * through the static Ins rather than a passed reference, and their mock paths fill the same fields
  * the real response handlers fill.
  */
@@ -37,10 +37,10 @@
         }
 		
 		/// <summary>
-		/// ReadAll.OnSuccess assigns a new list here, while SyncData and Reset clear the existing
-		/// one in place, so a reference taken earlier stays current only until the next ReadAll.
+		/// One list for the life of the hub: Reset, SyncData and ReadAll all change it in place, so
+		/// a reference taken earlier stays current.
 		/// </summary>
-		private List<MailData> _MailList = new List<MailData>();
+		private readonly List<MailData> _MailList = new List<MailData>();
         public List<MailData> MailList
         {
 	        get { return _MailList; }
@@ -128,9 +128,10 @@
                 base.OnSuccess();
 
                 #region mark mails as read
-                // Rebuilt as a new list instead of removing while iterating MailList, which a
-                // foreach would not allow.
-                List<MailData> remainingMails = new List<MailData>();
+                // Mails to drop are collected here and removed after the loop, since a foreach does
+                // not allow removing from MailList while iterating it. They cannot be picked out
+                // later by state, because mails read before this request stay in the list.
+                List<MailData> disposedMails = new List<MailData>();
                 foreach (var mail in MailHub.Ins.MailList)
                 {
                     // Only unread mail of the requested type changes. Read mail of that type and
@@ -140,16 +141,11 @@
                     if (mail.Type == m_Type && mail.State == MailState.UnRead)
                     {
                         mail.State = MailState.Read;
-                        // Read mails of this type that dispose on read are left out, so they leave
-                        // the list.
-                        if (mail.ReadBehaviour != MailReadBehivour.Dispose)
+                        // Mails that dispose on read leave the list once the rewards are granted.
+                        if (mail.ReadBehaviour == MailReadBehivour.Dispose)
                         {
-                            remainingMails.Add(mail);
+                            disposedMails.Add(mail);
                         }
-                    }
-                    else
-                    {
-                        remainingMails.Add(mail);
                     }
                 }
                 #endregion
@@ -168,10 +164,10 @@
 	 
 				#endregion
 
-                // The list is swapped for a new instance, so references obtained earlier from
-                // MailList keep the old list.
-                MailHub.Ins._MailList = remainingMails;
-                MailHub.Ins._MailList.Sort(new MailData.Comparator());
+                // Removed in place, so references obtained earlier from MailList see the result.
+                // RemoveAll keeps the relative order of the mails that stay.
+                MailHub.Ins.MailList.RemoveAll(m => disposedMails.Contains(m));
+                MailHub.Ins.MailList.Sort(new MailData.Comparator());
 
                 TaskHub.Ins.CheckDailyTaskCompleted();
             }
